The player component already carries settings for an opening jump: a wait, a duration, a start position and curves. None of them has any effect. After game init the character simply stays where it was last placed until the game starts. Please let a scene opt in to that entrance: the character waits at the start position, then jumps to the right-hand climb pose, where the game start puts it anyway. It must be off by default so existing scenes behave as they do now, and it should finish quietly, without a move-done report, so the tuning values in the inspector finally mean something.

The inspector exposes startJumpWait, startJumpTime, startPosition and startJumpCurve, which together describe an entrance: hold somewhere, then travel along a curve. OnGameInit, however, only enables the component and sets the status to StartIdle, and the switch in OnUpdate has no branch for that status. So the transform is left wherever the last reset put it, and changing those values changes nothing. The state exists, the tuning exists, and the step that joins them is missing.

The destination is settled by the code next to it. OnGameStart calls OnReset(false), which is the right rest pose, so an entrance that ends on the right hands over without a visible jump. Ending anywhere else would make the character teleport when play begins. The travel therefore runs from startPosition to rightClimbPosition, with startJumpCurve giving the share of the distance covered and startJumpYCurve adding extra height on top. I treat startPosition as a local position, because the rest poses are local too.

I want this behind a boolean, useStartJump, that defaults to false. The controller calls Init, OnGameInit, OnGameStart and OnUpdate already, so switching the entrance on unconditionally would move the character in every scene using this component. With the flag off, OnGameInit does what it does today and the StartIdle branch does nothing. Inferring the wish from a non-zero startJumpTime would not work, since that field already defaults to 0.4.

I considered a separate status for the airborne part, but the wait and the jump form one timeline, and a single elapsed counter describes both. Keeping StartIdle for the whole entrance leaves the enum alone. The counter is timePass, reset in OnGameInit so that a second init replays the entrance from the beginning. The step honours useGameTime as the side-to-side jumps do. If GameTime stands still before play starts, the entrance would wait with it; that still has to be checked in a scene that turns the option on, and clearing useGameTime would be the way round it.

Facing needs a little care. OnJumpRight only changes the status, so an ordinary jump to the right keeps its left-side scale until landing. For the entrance I call OnReset(true) first, which gives the left scale and the configured rotation even if the previous round ended mirrored, and then overwrite the position with startPosition. The status has to be set to StartIdle after that, because OnReset sets a climb status of its own. On completion OnReset(false) supplies the exact pose, the mirrored scale and ClimbRight, so a curve that does not end precisely at 1 still lands correctly.

Take startPosition (-40, 78, 15), both times at 0.4, a right rest pose at x 55 and y -1, a linear progress curve and no extra height. Today, 0.6 seconds after init, the character is still at its previous pose, because StartIdle matches no branch. With the option on, the wait has used 0.4 seconds, the jump is half done, and the character is at x 7.5 and y 38.5. Once 0.8 seconds have passed it rests at x 55, y -1. With the option off the result stays what it is today.

Some edges fall out of the order of the checks. Testing for the end before dividing means a startJumpTime of 0 lands as soon as the wait is over instead of dividing by zero. A long frame that passes the whole jump simply lands. If OnGameStart arrives midway, its reset moves the status away from StartIdle, so the entrance stops and cannot pull the character back.

I do not send OnMoveDone at the end. The player probably acts only on names it knows, and a new one would need agreement there. The header comment says jump endings are reported, so it needs an exception, and the OnReset summary needs the new uses of both sides. A test should pin the unchanged pose with the option off, the midpoint and landing above, the zero duration, and an early OnGameStart.

@@ -4,7 +4,8 @@
  * divided by the jump target x as progress on the curves, advances it by the speed curve and sets
  * y from the height curve; a fall hands the motion to a ParabolaTween. Init has to run before any
  * other method because it caches the player transform they all use. Jump and fall endings are
- * reported through GamePlayer.OnMoveDone. Init also precomputes a shared jumpLine of sampled
+ * reported through GamePlayer.OnMoveDone, except for the optional opening jump, which just settles
+ * at the right climb position. Init also precomputes a shared jumpLine of sampled
  * points.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
 
 	public float startJumpWait = 0.4f;
 
+	/// <summary>
+	/// Plays an opening jump after OnGameInit: the player waits at startPosition for startJumpWait
+	/// seconds, then reaches the right rest pose in startJumpTime seconds.
+	/// </summary>
+	public bool useStartJump = false;
 	public float startJumpTime = 0.4f;
 	public Vector3 startPosition = new Vector3(-40f, 78f, 15f);
 	public Vector3 playerRotation = new Vector3(0f, 180f, 0f);
@@ -103,6 +109,14 @@
 	public void OnGameInit()
 	{
 		enabled = true;
+
+		if(useStartJump){
+			// The jump goes to the right, so it keeps the left side's facing until it lands.
+			OnReset(true);
+			playerTrans.localPosition = startPosition;
+			timePass = 0f;
+		}
+
 		status = PlayerMoveStatus.StartIdle;
 	}
 
@@ -111,9 +125,44 @@
 		OnReset(false);
 	}
 
+	/// <summary>
+	/// Steps the opening jump. startJumpCurve gives the share of the way covered and
+	/// startJumpYCurve adds height on top of it.
+	/// </summary>
+	void UpdateStartJump()
+	{
+		if(useGameTime){
+			timePass += GameTime.deltaTime;
+		}else{
+			timePass += Time.deltaTime;
+		}
+
+		float jumpPass = timePass - startJumpWait;
+		if(jumpPass < 0f){
+			return;
+		}
+
+		// Checked before the division, so a startJumpTime of 0 lands at once.
+		if(jumpPass >= startJumpTime){
+			OnReset(false);
+			return;
+		}
+
+		float jumpRate = jumpPass / startJumpTime;
+		Vector3 movePosition = startPosition + (rightClimbPosition - startPosition) * startJumpCurve.Evaluate(jumpRate);
+		movePosition.y += startJumpYCurve.Evaluate(jumpRate);
+
+		playerTrans.localPosition = movePosition;
+	}
+
 	public void OnUpdate()
 	{
 		switch(status){
+		case PlayerMoveStatus.StartIdle:
+			if(useStartJump){
+				UpdateStartJump();
+			}
+			break;
 		case PlayerMoveStatus.JumpLeft:
 			float deltaTime = 0f;
 			
@@ -232,7 +281,8 @@
 
 	/// <summary>
 	/// Snaps to a rest pose and status and re-enables the component. Init and OnLandLeft use the
-	/// left side; OnGameStart and OnLandRight use the right.
+	/// left side; OnGameStart and OnLandRight use the right. The opening jump is set up from the
+	/// left and ends on the right.
 	/// </summary>
 	public void OnReset(bool onLeft = true)
 	{
